The database tests only check the comfortable middle of each case, and the edges where storage code usually slips are untested.

- Measurement ranges are checked for a reading late on a day, but not for one taken exactly at midnight or on the last second of a month.
- The wildcard test covers "_" but not "%". It also never asks the duplicate-id check, or the edit case with another member's id.
- Settings are written once each. A second write, a stored 0 flag and backup times at midnight or noon are never read back.

These edges should be pinned down so that a regression in any of them fails a test.

The member tests register members and look them up by id and name. The measurement test stores one reading at 23:59:45 on March 1 and checks that a range ending on March 1 still returns it. The settings test writes each option once and reads it back through ucom. Each of these shows the intended behaviour for one comfortable input. None of them looks at the neighbouring inputs, where the storage code most likely compares dates, matches ids or updates rows.

The duplicate check has three cases today:
- a free id gives true;
- a taken id gives false;
- editing with the member's own id as the second argument gives true.

Nothing checks the fourth case: editing a different member, with "KIM01" taken and "LEE01" passed as the own id. That must still refuse KIM01. If the exclusion were written loosely, for example by skipping the check whenever editing is on, the existing assertions would all still pass. One extra assertion in the lifecycle test closes that gap without another registration, because the KIM01 row exists at that point.

The wildcard test registers KIM_1 and KIMA1 and checks that deleting KIM_1 leaves KIMA1. That guards against "_" acting as a single-character wildcard, but "%" is the other wildcard a LIKE-based query would honour. It also guards only the delete. The duplicate check probably builds its query the same way, and a pattern match there would show up as a false refusal. I extend the same test:
- register LEE%1 and LEEAB1;
- ask whether KIMB1 is free while KIM_1 exists (it must be true), and whether KIM_1 itself is taken (it must be false);
- delete LEE%1 and check that LEEAB1 is still found while no member named Lee remains.

Under a pattern-matching delete, "LEE%1" would match LEEAB1 as well. The name lookup would still give 0, but the id lookup for LEEAB1 would give 0 instead of 1, so the new assertion would catch it. None of the other registered names (Kim, Park, Choi) contains "Lee", so the name search stays unambiguous even if it is a substring search.

For measurements, the current test proves that the end date covers its whole day, but only with one reading late on the range's last day. Day-based range code tends to fail in three ways:
- comparing with a strict "greater than" on the start;
- truncating the end to midnight;
- adding a day to the end and then including the next day's midnight.

A reading at 2024-03-01 00:00:00 queried with a range of March 1 to March 1 must come back. A reading at 2024-03-31 23:59:59 must come back for a range ending March 31, and must not appear for April 1 to April 30. Neither reading may appear for February 1 to February 29. With both readings stored, the March range returns two rows. Since the order is Desc, the first row's received_date equals the March 31 value and the second equals the March 1 value, which also pins the ordering. GetMemberMeasureCount is checked for 2 on the member and 0 for an id that never had a reading.

Storing two readings means repeating the five SetInterData calls and the dictionary load. Rather than copying that block, I move it into a small helper beside Register, taking the id, name, time and weight and asserting the insert as the inline code does now. The existing measurement test calls the helper with the same values as before: KIM01, Kim, the 23:59:45 time and "70.5". Its assertions are unchanged. The comment about loading the interface dictionary before SetInterData moves with the code it describes. I keep IsKgLb at "0" inside the helper, because no test varies it. I considered a parameter for it but left it out.

For settings, every option is written exactly once. If SetSystemOption inserted a new row instead of updating, or if the read picked the first row, a second write would be lost, and nothing today would notice. After the first round of reads I write device_port_number 3 and op_Admin_EndlessMeasure 0, then run the three read calls again. The port must be 3 rather than 7, and the flag must be false. The 0 case matters on its own, because the only flag test today stores 1. A conversion that treats any non-empty value as true would pass that test and fail this one. I call all three read methods, because the existing test shows that options reach ucom only through them together, and I should not assume which one carries which option.

The backup schedule round-trips one evening time, 21:30, through fuGetCommaTimeTypeCheck and a current-culture parse. Midnight and noon are where a 12-hour text form is most easily misread: 12 AM against 12 PM, or an hour of 0 written as 12. I loop over 2024-05-07 00:00 and 12:00. For each one I set the schedule with a different day mask, "1000001", and expect the following:
- GetDatabaseBackup returns exactly one row, so a later schedule replaces the earlier one instead of piling up;
- the mask reads back as written;
- the parsed time equals the stored one.

The loop reuses the backup variable that already exists in the test.

A concrete example of the weak spot: suppose the range query compared received_date with the start as "greater than". The current test, whose reading is at 23:59:45 and whose start is January 1 or March 2, gives 1 row and 0 rows exactly as expected. The new single-day query from March 1 00:00 to March 1 would give 0 for the midnight reading instead of 1. Likewise, if the end bound were the end date plus one day, inclusive, the April range would still exclude March 31 23:59:59. But a range ending February 29 would then take in a reading at March 1 00:00, and the February assertion would fail.

I add checks only and loosen none. All existing assertions stay, including the 17 tables, the 2 views and the exact values already compared. The existing measurement test keeps its exact inputs through the helper. The new calls use only methods the file already calls in the same way, and no new import is needed. One thing still has to be confirmed against the SQLite stand-in: that the backup table holds a single schedule row. The existing test reads Rows[0] without filtering, so that is probably the intended shape.

@@ -79,6 +79,20 @@
             return member;
         }
 
+        /// <summary>Stores one weight reading for a registered member, as the interface does on receipt.</summary>
+        void Measure(uDB_SQLER db, string id, string name, DateTime received, string weight)
+        {
+            // The interface dictionary is loaded from the database before SetInterData fills its
+            // fields.
+            ucom.INTERFACE_PROTOCOL_TOTAL = db.fuGetInterfaceTableDictionary();
+            ucom.SetInterData("id_number", id);
+            ucom.SetInterData("mname", name);
+            ucom.SetInterData("received_date", received.ToString("yyyy-MM-dd HH:mm:ss"));
+            ucom.SetInterData("IsKgLb", "0");
+            ucom.SetInterData("weight", weight);
+            Assert.True(db.SetMeasureDataIncludeInterfaceInsert(received, id));
+        }
+
         [Fact]
         public void TablesAndViewsAreCreatedOnceAndKept()
         {
@@ -121,6 +135,9 @@
             // With editing on and the member's own id as the second argument, its own row is not
             // counted as a duplicate.
             Assert.True(db.GetCheckDouplicateID("KIM01", "KIM01", true));
+            // Editing some other member does not free the id: only the member's own row is
+            // skipped.
+            Assert.False(db.GetCheckDouplicateID("KIM01", "LEE01", true));
 
             // pindex from the found row decides which row the update changes, and the id is set in
             // its stored upper-case form.
@@ -145,11 +162,23 @@
             Register(db, "KIM_1", "Kim");
             // KIMA1 would match KIM_1 if "_" were treated as a single-character wildcard.
             Register(db, "KIMA1", "Park");
+            // "%" would match any run of characters, so LEE%1 must not stand for LEEAB1 either.
+            Register(db, "LEE%1", "Lee");
+            Register(db, "LEEAB1", "Choi");
+            // The duplicate check takes ids literally too: KIMB1 is free although KIM_1 exists,
+            // while KIM_1 itself is taken.
+            Assert.True(db.GetCheckDouplicateID("KIMB1", "", false));
+            Assert.False(db.GetCheckDouplicateID("KIM_1", "", false));
 
             Assert.True(db.SetMemberDelete("KIM_1"));
             Assert.Equal(0, db.GetMember(10, "", "Kim", false).Rows.Count);
             // Deleting KIM_1 removes only that member, so KIMA1 is still found.
             Assert.Equal(1, db.GetMember(10, "KIMA1", "", false).Rows.Count);
+
+            // Deleting LEE%1 likewise leaves LEEAB1 in place.
+            Assert.True(db.SetMemberDelete("LEE%1"));
+            Assert.Equal(0, db.GetMember(10, "", "Lee", false).Rows.Count);
+            Assert.Equal(1, db.GetMember(10, "LEEAB1", "", false).Rows.Count);
         }
 
         [Fact]
@@ -160,15 +189,7 @@
             // Late on the day, so a range ending on that day keeps it to the day's last second.
             DateTime received = new DateTime(2024, 3, 1, 23, 59, 45);
 
-            // The interface dictionary is loaded from the database before SetInterData fills its
-            // fields.
-            ucom.INTERFACE_PROTOCOL_TOTAL = db.fuGetInterfaceTableDictionary();
-            ucom.SetInterData("id_number", "KIM01");
-            ucom.SetInterData("mname", "Kim");
-            ucom.SetInterData("received_date", received.ToString("yyyy-MM-dd HH:mm:ss"));
-            ucom.SetInterData("IsKgLb", "0");
-            ucom.SetInterData("weight", "70.5");
-            Assert.True(db.SetMeasureDataIncludeInterfaceInsert(received, "KIM01"));
+            Measure(db, "KIM01", "Kim", received, "70.5");
 
             // The range ends at midnight on March 1, yet the 23:59:45 reading on that day is
             // returned, so the end date covers its whole day.
@@ -180,6 +201,32 @@
             // A range starting on March 2 excludes the reading.
             Assert.Equal(0, db.GetMeasureDate(10, "KIM01", "", new DateTime(2024, 3, 2), new DateTime(2024, 12, 31), enm_DBOrderBy.Desc).Rows.Count);
             Assert.Equal(1, db.GetMemberMeasureCount("KIM01"));
+        }
+
+        [Fact]
+        public void MeasurementsOnRangeEdgesAreKept()
+        {
+            var db = MemberDatabase();
+            Register(db, "KIM01", "Kim");
+            // The first and the last second of March.
+            DateTime first = new DateTime(2024, 3, 1, 0, 0, 0);
+            DateTime last = new DateTime(2024, 3, 31, 23, 59, 59);
+            Measure(db, "KIM01", "Kim", first, "70.5");
+            Measure(db, "KIM01", "Kim", last, "71");
+
+            // A range of a single day holds the reading taken at its midnight.
+            Assert.Equal(1, db.GetMeasureDate(10, "KIM01", "", first.Date, first.Date, enm_DBOrderBy.Desc).Rows.Count);
+            DataTable march = db.GetMeasureDate(10, "KIM01", "", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), enm_DBOrderBy.Desc);
+            Assert.Equal(2, march.Rows.Count);
+            // Newest first, so the last second of the month leads.
+            Assert.Equal(last, march.Rows[0]["received_date"]);
+            Assert.Equal(first, march.Rows[1]["received_date"]);
+            // The months on either side hold neither reading.
+            Assert.Equal(0, db.GetMeasureDate(10, "KIM01", "", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), enm_DBOrderBy.Desc).Rows.Count);
+            Assert.Equal(0, db.GetMeasureDate(10, "KIM01", "", new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), enm_DBOrderBy.Desc).Rows.Count);
+            Assert.Equal(2, db.GetMemberMeasureCount("KIM01"));
+            // An id without readings counts none.
+            Assert.Equal(0, db.GetMemberMeasureCount("LEE01"));
         }
 
         [Fact]
@@ -218,6 +265,16 @@
             Assert.Equal(365, ucom.gnu_Option_User_SearchDate);
             Assert.Equal(20, ucom.gnu_INTER_id_format);
 
+            // A second write replaces the stored value instead of leaving the first one, and a
+            // stored 0 reads back as false.
+            Assert.True(mdb.SetSystemOption("member_device", "device_port_number", 3));
+            Assert.True(mdb.SetSystemOption("option_user_set", "op_Admin_EndlessMeasure", 0));
+            Assert.True(mdb.fuGetCurrentDBDevice());
+            Assert.True(mdb.fuGetCurrentColumnVarient());
+            Assert.True(mdb.fuGetCurrentInterfaceVarient());
+            Assert.Equal(3, ucom.gnu_SYS_Com1_Port);
+            Assert.False(ucom.gbu_Admin_EndlessMeasure);
+
             // The backup program's schedule, parsed as it parses it.
             DateTime at = new DateTime(2024, 5, 6, 21, 30, 0);
             Assert.True(mdb.SetDatabaseBackup(at, "0111110"));
@@ -226,6 +283,16 @@
             // The stored text goes through fuGetCommaTimeTypeCheck and is parsed with the current
             // culture, giving back 21:30 on 2024-05-06.
             Assert.Equal(at, DateTime.Parse(ucom.fuGetCommaTimeTypeCheck(backup.Rows[0]["DBBackupAutoDate"].ToString()), CultureInfo.CurrentCulture));
+            // Midnight and noon are where a 12-hour clock text is easiest to misread; both come
+            // back as stored, and a later schedule replaces the earlier one.
+            foreach (DateTime edge in new[] { new DateTime(2024, 5, 7, 0, 0, 0), new DateTime(2024, 5, 7, 12, 0, 0) })
+            {
+                Assert.True(mdb.SetDatabaseBackup(edge, "1000001"));
+                backup = mdb.GetDatabaseBackup();
+                Assert.Equal(1, backup.Rows.Count);
+                Assert.Equal("1000001", backup.Rows[0]["DBBackupSelectFile"]);
+                Assert.Equal(edge, DateTime.Parse(ucom.fuGetCommaTimeTypeCheck(backup.Rows[0]["DBBackupAutoDate"].ToString()), CultureInfo.CurrentCulture));
+            }
 
             Assert.True(mdb.fuSetOptionForMatrix(new string[,] { { "Body", "0100|0000" }, { "Blood", "0901|0000" } }));
             // The second row's value is read back at matrix_index 1.
